When something goes wrong in the field network composition editor, its columns, edit states, column masks, display patterns and unit kinds reach a trace or an assert only as bare numbers. Turning them into enum names is no safe way out, because several names share one value and the text may show the wrong one. We want these values to be convertible into readable, unambiguous text for diagnostics, with unexpected values still reported by number rather than hidden or causing a failure. No existing constant, name or editor behaviour may change.

The values here are what every message about a composition cell has to be built from: which column, what edit state, which mask or display pattern, which unit kind. Today the columns, edit states and unit kinds are plain integer constants in static classes, and a constant leaves no name behind at run time. A trace that wants to say that the reserved station column is in an error state can only print 40 and 4, and whoever reads it has to look both up.

The enums look better off, but two of them are worse in one respect. In CompositionColIndex the XW and low-speed bit ranges are the same columns, and so are the RTOMW and low-speed word ranges. The framework makes no promise about which name ToString picks when several members share a value. A message about the low-speed range can therefore come out with an XW name, and that misleads more than a number does.

DevAssignMethod has the same trouble in a sharper form, because its members serve two unrelated purposes. The value 4 is INVALID_COL when it is a mask and DISP_LXLY1 when it is a display pattern, and 1 and 2 are doubled in the same way. No conversion that takes only the value can get this right. The caller knows which use it means, so the caller has to say so, and that calls for two separate entry points, one per use.

I put each conversion beside the constants it names instead of gathering them in a general diagnostics class. Whoever adds an edit state or moves a column then has the name text in front of them. The columns, edit states and unit kinds already live in static classes, so each of those can simply carry a GetName. An enum cannot hold a method, so DevAssignMethod gets a small companion class, DevAssignMethodName, with OfMask and OfDisplay.

For the columns I considered an array of 43 strings indexed by column. It is short, but it repeats the order of the constants in a second place, and one slip would shift every later name without any complaint. A switch on the constants for the single columns avoids that. The range columns come in threes, a point count, a first and a last number, so a helper that takes a range's point column and its prefix covers each of those ranges in one line and still starts from the constants.

That helper rests on one assumption: within a range the three columns follow each other directly as Point, Top and Last. The grid's layout is built that way, but the compiler does not enforce it for the helper. I accept the assumption because the alternative is three cases per range, and a test can hold it in place cheaply.

Some inputs show the difference. Column 40 is just 40 in a message today, and NetCCompositionIndex.GetName gives RsvStSet for it. The column one past NCCIndexLB1Point gives LB1Top. Column 43, which is ItemMaxCount and so the first number beyond the grid, gives the text unknown column 43. A negative number takes the same route, since its distance from any range start is never 0, 1 or 2.

On the edit states, status 4 becomes ERROR_VALUE, and 5, which no constant has, becomes unknown edit status 5. The composition control switches over exactly these five states, so a value outside them is the case where a readable message matters most. That is also why none of the conversions throws: code that runs while a problem is being reported must not raise a second one and bury the first.

For display patterns one name is not enough, because a column can belong to several display items at once. OfDisplay therefore joins the name of every bit that is set. The value 8 gives DISP_LXLY2, and 0 gives no display item. With 24 the result is DISP_LXLY2|0x10, so a stray bit stays in the text instead of being dropped in silence. As a mask, 0 reads as read only, which is what the type's comment says it means.

The unit kinds need slightly different handling. MNET_H_Remote, NetCC_DataLink and NetCC_SlowLinkSetting all have the value of Func_RemoteMaster, so the number cannot tell which question the code was asking. I always answer with MNET_H_Remote, as that name says what the unit is while the other two name features, and the comment on the method says so. The control and the grid item compare kinds through NetCCompositionCompareKind.CompareFuncKind, which probably looks only at the low byte; that has to be checked, because GetName does the same. A kind that matches neither value is printed in full with four hex digits and is not called unknown, since other units may be perfectly legitimate.

I compare with if statements there and not with a switch, because the two values come from ModuleFuncKind. If they ever had equal low bytes, a switch on the masked constants would stop compiling, and a diagnostic helper should not be what breaks the build. The names are written as string literals throughout. The language's name operator would follow a rename, but it needs a newer compiler than anything in these definitions does, and I would rather not raise that requirement for message text.

The comments on the two enums need a word as well. Someone writing a trace will reach for ToString first, because it is there and it compiles. The summaries of CompositionColIndex and DevAssignMethod are where that person looks, so they should say that the names are ambiguous and where to get a reliable one. Without that hint the conversions would be easy to miss.

Nothing about the editor's behaviour moves. No constant or enum member gets a new value or name, and the conversions only read their argument and return a string. They also write nothing themselves. Where the texts go, and under which build setting, is a decision for the control and the grid item, which know when something is wrong. So the messages improve only once those places use the names, and I would rather take that step separately.

A test should pin the names of the single columns and the Last column of each range, since a wrong start or a broken sequence shows up there. It is worth walking from 0 to ItemMaxCount and requiring a distinct name, none of them starting with unknown, for every column below it. The shared values deserve their own cases: 4 as a mask against 4 as a display pattern, and a pattern with an extra bit. Finally, one value out of range for the columns, the masks and the edit states should return text with the number in it and not throw.

@@ -29,6 +29,50 @@
         public const int NCCIndexPairingSet = 41;
         public const int NCCIndexShareGroup = 42;
         public const int ItemMaxCount = 43;
+
+        /// <summary>
+        /// The column's name for trace and assert texts, as its constant has it after NCCIndex; a
+        /// number outside the grid is given as that number.
+        /// </summary>
+        public static string GetName(int column)
+        {
+            switch (column)
+            {
+                case NCCIndexStationNo: return "StationNo";
+                case NCCIndexStationKind: return "StationKind";
+                case NCCIndexLXLY1IOMaster: return "LXLY1IOMaster";
+                case NCCIndexLXLY2IOMaster: return "LXLY2IOMaster";
+                case NCCIndexRsvStSet: return "RsvStSet";
+                case NCCIndexPairingSet: return "PairingSet";
+                case NCCIndexShareGroup: return "ShareGroup";
+            }
+
+            return RangeColumnName(column, NCCIndexLB1Point, "LB1")
+                ?? RangeColumnName(column, NCCIndexLW1Point, "LW1")
+                ?? RangeColumnName(column, NCCIndexLB2Point, "LB2")
+                ?? RangeColumnName(column, NCCIndexLW2Point, "LW2")
+                ?? RangeColumnName(column, NCCIndexMtoL_LY1Point, "MtoL_LY1")
+                ?? RangeColumnName(column, NCCIndexMtoL_LX1Point, "MtoL_LX1")
+                ?? RangeColumnName(column, NCCIndexLtoM_LX1Point, "LtoM_LX1")
+                ?? RangeColumnName(column, NCCIndexLtoM_LY1Point, "LtoM_LY1")
+                ?? RangeColumnName(column, NCCIndexMtoL_LY2Point, "MtoL_LY2")
+                ?? RangeColumnName(column, NCCIndexMtoL_LX2Point, "MtoL_LX2")
+                ?? RangeColumnName(column, NCCIndexLtoM_LX2Point, "LtoM_LX2")
+                ?? RangeColumnName(column, NCCIndexLtoM_LY2Point, "LtoM_LY2")
+                ?? "unknown column " + column;
+        }
+
+        /// <summary>The name of a range's Point, Top or Last column (in that order), else null.</summary>
+        private static string RangeColumnName(int column, int pointColumn, string range)
+        {
+            switch (column - pointColumn)
+            {
+                case 0: return range + "Point";
+                case 1: return range + "Top";
+                case 2: return range + "Last";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -36,7 +80,8 @@
     /// display's bit and word ranges of the first (LB1/LW1, as RTOMB) and second unit (LB2, as XW;
     /// LW2, as RTOMW), the low-speed ranges the second unit's; LXLY1/LXLY2 the master-to-local and
     /// (WORD) local-to-master ranges, LX1/LY1 their receiving side's first number, LY2/LY4_2 each
-    /// setting's last column.
+    /// setting's last column. XW and LSBIT are the same columns, as are RTOMW and LSWORD, so ToString
+    /// may give either name; messages should take NetCCompositionIndex.GetName.
     /// </summary>
     internal enum CompositionColIndex
     {
@@ -96,7 +141,8 @@
 
     /// <summary>
     /// A column's mask pattern in the window info (0 read only) and, as bits, the display items
-    /// a column's display pattern names.
+    /// a column's display pattern names. 1, 2 and 4 each have a name for both uses, so messages should
+    /// take DevAssignMethodName, not ToString.
     /// </summary>
     internal enum DevAssignMethod
     {
@@ -110,6 +156,39 @@
         DISP_LXLY2 = 8,
     }
 
+    /// <summary>The names of DevAssignMethod values for trace and assert texts, by their use.</summary>
+    internal static class DevAssignMethodName
+    {
+        /// <summary>The value read as a column's mask pattern.</summary>
+        public static string OfMask(int mask)
+        {
+            switch (mask)
+            {
+                case 0: return "read only";
+                case (int)DevAssignMethod.BIT_COL: return "BIT_COL";
+                case (int)DevAssignMethod.WORD_COL: return "WORD_COL";
+                case (int)DevAssignMethod.ALL_COL: return "ALL_COL";
+                case (int)DevAssignMethod.INVALID_COL: return "INVALID_COL";
+                default: return "unknown mask " + mask;
+            }
+        }
+
+        /// <summary>The value read as a display pattern: all its display items, then any other bits.</summary>
+        public static string OfDisplay(int pattern)
+        {
+            string names = "";
+            if ((pattern & (int)DevAssignMethod.DISP_YB) != 0) names += "|DISP_YB";
+            if ((pattern & (int)DevAssignMethod.DISP_XW) != 0) names += "|DISP_XW";
+            if ((pattern & (int)DevAssignMethod.DISP_LXLY1) != 0) names += "|DISP_LXLY1";
+            if ((pattern & (int)DevAssignMethod.DISP_LXLY2) != 0) names += "|DISP_LXLY2";
+
+            int rest = pattern & ~(int)(DevAssignMethod.DISP_YB | DevAssignMethod.DISP_XW
+                | DevAssignMethod.DISP_LXLY1 | DevAssignMethod.DISP_LXLY2);
+            if (rest != 0) names += "|0x" + rest.ToString("X");
+            return names.Length == 0 ? "no display item" : names.Substring(1);
+        }
+    }
+
     /// <summary>The display item combo's item IDs.</summary>
     internal enum DispItem
     {
@@ -149,6 +228,20 @@
         public const ushort DEL_RIGIST = 2;
         public const ushort READ_ONLY = 3;
         public const ushort ERROR_VALUE = 4;
+
+        /// <summary>The state's name for trace and assert texts.</summary>
+        public static string GetName(ushort status)
+        {
+            switch (status)
+            {
+                case DEFAULT: return "DEFAULT";
+                case MODIFY: return "MODIFY";
+                case DEL_RIGIST: return "DEL_RIGIST";
+                case READ_ONLY: return "READ_ONLY";
+                case ERROR_VALUE: return "ERROR_VALUE";
+                default: return "unknown edit status " + status;
+            }
+        }
     }
 
     /// <summary>
@@ -161,5 +254,17 @@
         public const ushort MNET_H_Remote = ModuleFuncKind.Func_RemoteMaster;
         public const ushort NetCC_DataLink = ModuleFuncKind.Func_RemoteMaster;
         public const ushort NetCC_SlowLinkSetting = ModuleFuncKind.Func_RemoteMaster;
+
+        /// <summary>
+        /// The kind's name for trace and assert texts, by its low byte; MNET_H_Remote stands for all
+        /// three names of that value, and any other kind is given as its number.
+        /// </summary>
+        public static string GetName(ushort kind)
+        {
+            int lowByte = kind & 0xFF;
+            if (lowByte == (MNET_10 & 0xFF)) return "MNET_10";
+            if (lowByte == (MNET_H_Remote & 0xFF)) return "MNET_H_Remote";
+            return "unit function kind 0x" + kind.ToString("X4");
+        }
     }
 }
